The where-condition builder breaks when its filter area holds two items with the same name and the same expression flag. Adding a condition for such an item throws, and so does building the column map. One repeated column should not make conditions unusable for the whole query.

A repeated column should be offered once, at the position of its first item. Adding, creating or dragging any of its repeats should give the first item's column, so the conditions and the map agree. A column and an expression that share a name must stay separate, and areas without repeats must behave as today.

The builder identifies a column by two things together: the item's name and whether the item is an expression. BuildColumnMap uses that pair as the dictionary key, and AddConditionFor uses the same pair to find the column it should preselect. Both places then assume that no two items in the filter area share the pair, and nothing in either of them makes that true. The existing comments even say that SingleOrDefault and Add throw when it is not.

That assumption looks too strong for a query builder. Placing the same column twice is an ordinary thing to do in a query, for instance once plain and once for some calculation. I infer that such items can reach GetFilterArea with the same name, and whether some other part prevents it still has to be checked. Even if something does, this class should not turn a harmless repeat into an exception.

Take a filter area with three items: a plain column OrderId, a plain column Total, and OrderId again. With a condition already in the tree, AddConditionFor for either OrderId item builds three condition columns, two of which probably satisfy the predicate. SingleOrDefault then throws InvalidOperationException, and the work area never gets the list. With no source the call does get through, but OrderId is offered twice with nothing to distinguish the two entries by name and flag.

BuildColumnMap fares worse with the same three items, because it does not depend on what the user picked. It adds OrderId, adds Total, and throws ArgumentException on the third item, since the key of OrderId and false is already present. One repeated column therefore costs the map for every column, including Total, which has nothing wrong with it.

The repair I want is a single rule used everywhere: items with the same name and expression flag are one column, and the first of them stands for it. First is the natural choice because it keeps the order of the list. When there is no source, cols[0] is preselected, and the first item of the area is always the first item of the reduced list, so that default does not move.

Swapping SingleOrDefault for FirstOrDefault and Add for an indexer assignment would be the shortest way to stop the exceptions, but it gives a muddled result. The list would still show OrderId twice, and the indexer would let the last item win in the map while FirstOrDefault picks the first in the list. If the two items convert to columns that differ in some detail, the condition the user sees and the column the map holds would disagree.

So the reduction happens on the items, before conversion, in GetDistinctFilterItems. It walks the area once, remembers the keys it has seen in a HashSet, and keeps an item only when its key is new. Tuple compares by its components, so two separately created keys for OrderId and false count as equal. The key itself comes from GetColumnKey, which builds the same tuple as the map does now, so the list and the map cannot drift apart in what they call the same column.

With the three items above, the new AddConditionFor builds two columns, OrderId and Total, and marks OrderId as selected for either OrderId source. I still use FirstOrDefault for that lookup. The predicate runs on the converted columns while the reduction runs on the items, and I would rather not have the lookup throw over some difference in the conversion. BuildColumnMap returns two entries for the same input, the OrderId one taken from the first item.

That leaves the paths that convert a single item directly: the root of an empty tree, CreateConditionColumn and ColumnFromDragObject. None of them throws over a repeat in its own lines, but each would hand out the second item's column while the map holds the first. I route all three through CreateConditionColumn and let that method find the representative item, so the choice is made in one spot.

Finding the representative needs some care. Simply taking the first item in the area with the same key would also replace an item that is not in the area at all but happens to share a name with one that is. That would alter what callers get today in a case where nothing is repeated. GetFirstEquivalentItem therefore only substitutes when the given item itself is found in the area by reference, and otherwise returns it untouched.

The walk is short: it records the first item whose key matches, and as soon as it reaches the given item it returns what it recorded. For an item without repeats the two are the same object, so the result is the same conversion as now. The root path does not consult the filter area at present, so the helper also accepts a null or empty area and returns the item as it came. If GetFilterArea were to create new item objects on each call, the reference would never match and these paths would behave as they do now, which is a safe fallback.

A plain column and an expression that share a name must remain two entries. If the area holds a column Total and an expression Total, their keys differ in the flag, so both survive the reduction, both are offered, and both get a place in the map. Names are compared exactly, as the present predicate and key do, so names that differ only in case also stay separate. I do not want to change that here, since it would merge columns that are distinct today.

The signatures of the overridden members stay as they are, and the new helpers are private, so no caller has to change. What a caller can notice is limited to areas with repeats: no exception, one entry instead of several, and the first item's column for any of them. The comments that describe the throwing behaviour have to be rewritten as well, because they would otherwise warn about something that can no longer happen.

Tests should pin down the three-item area: the list passed to the work area holds OrderId then Total, OrderId is selected when the source is the second OrderId item, and the map has exactly two keys. I would give the two OrderId items some detail that survives conversion, so a test can prove that the map, the root, CreateConditionColumn and the drag conversion all use the first. Two more cases matter: a column and an expression of the same name both survive, and an item outside the area is converted as itself even when its name matches one inside.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Where conditions builder for query builder items.
     /// </summary>
+    /// <remarks>
+    /// A column is identified by its name together with its expression flag. The filter area may hold
+    /// several items with the same identity; they count as one column, and the first of them stands
+    /// for all.
+    /// </remarks>
     internal sealed class QueryBuilderWhere : ConditionBuilderBase
     {
         #region Constructors
@@ -66,17 +71,23 @@
             // shown.
             if (this.ConditionTree.Root == null && source != null)
             {
-                this.workArea.AddConditionToEmpty(source.ToConditionColumn(false));
+                this.workArea.AddConditionToEmpty(this.CreateConditionColumn(source));
                 return;
             }
 
-            List<ConditionColumn> cols = this.GetFilterArea().Select(t => t.ToConditionColumn(false)).ToList();
+            // Every column is offered once, however many items of the filter area repeat it.
+            List<ConditionColumn> cols = this.GetDistinctFilterItems()
+                .Select(t => t.ToConditionColumn(false))
+                .ToList();
 
             if (source != null)
             {
                 // Both name and expression flag must match, because a column and an expression can
-                // share a name; SingleOrDefault throws if more than one matches.
-                ConditionColumn? node = cols.SingleOrDefault(t => t.Name == source.Name && t.IsExpression == (source.Type == SqlSelectItemType.Expression));
+                // share a name. A source that repeats an earlier item selects the column of that
+                // earlier item, which is the only one in the list.
+                bool isSourceExpression = source.Type == SqlSelectItemType.Expression;
+                ConditionColumn? node = cols.FirstOrDefault(
+                    t => t.Name == source.Name && t.IsExpression == isSourceExpression);
                 if (node != null) { node.IsSelected = true; }
             }
             else if (cols.Any())
@@ -90,13 +101,14 @@
         }
 
         /// <summary>
-        /// Creates the condition column for an item.
+        /// Creates the condition column for an item. An item that repeats an earlier one of the filter
+        /// area gets the column of that earlier item, which is also the one in the column map.
         /// </summary>
         /// <param name="item">The item to create the column from.</param>
         /// <returns>The condition column.</returns>
         public override ConditionColumn CreateConditionColumn(QueryBuilderItem item)
         {
-            return item.ToConditionColumn(false);
+            return this.GetFirstEquivalentItem(item).ToConditionColumn(false);
         }
 
         /// <summary>
@@ -140,6 +152,64 @@
             this.GetDataReaderDispatcher().CancelGetConditionValues();
         }
 
+        /// <summary>
+        /// Gets the key that identifies the column of an item.
+        /// </summary>
+        /// <param name="item">The item to identify.</param>
+        /// <returns>The name of the item paired with its expression flag.</returns>
+        private static Tuple<string, bool> GetColumnKey(QueryBuilderItem item)
+        {
+            return new Tuple<string, bool>(item.Name, item.Type == SqlSelectItemType.Expression);
+        }
+
+        /// <summary>
+        /// Gets the items of the filter area without repeats.
+        /// </summary>
+        /// <returns>The first item for each column key, in the order of the filter area.</returns>
+        private List<QueryBuilderItem> GetDistinctFilterItems()
+        {
+            HashSet<Tuple<string, bool>> seenKeys = new HashSet<Tuple<string, bool>>();
+
+            // HashSet.Add returns false for a key that is already present, which drops the repeats.
+            return this.GetFilterArea().Where(t => seenKeys.Add(GetColumnKey(t))).ToList();
+        }
+
+        /// <summary>
+        /// Gets the item that stands for the column of the given item.
+        /// </summary>
+        /// <param name="item">The item to look up.</param>
+        /// <returns>
+        /// The first item of the filter area with the same column key if the given item is itself in
+        /// the filter area; otherwise the given item.
+        /// </returns>
+        private QueryBuilderItem GetFirstEquivalentItem(QueryBuilderItem item)
+        {
+            if (CollectionUtil.IsListNullOrEmpty(this.GetFilterArea()))
+            {
+                return item;
+            }
+
+            Tuple<string, bool> key = GetColumnKey(item);
+            QueryBuilderItem? first = null;
+
+            foreach (QueryBuilderItem candidate in this.GetFilterArea())
+            {
+                if (first == null && key.Equals(GetColumnKey(candidate)))
+                {
+                    first = candidate;
+                }
+
+                // Only an item of the filter area is replaced. An item from elsewhere that merely
+                // shares the name keeps its own column.
+                if (object.ReferenceEquals(candidate, item))
+                {
+                    return first ?? item;
+                }
+            }
+
+            return item;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -193,14 +263,14 @@
 
             if (!CollectionUtil.IsListNullOrEmpty(this.GetFilterArea()))
             {
-                foreach (QueryBuilderItem item in this.GetFilterArea())
+                foreach (QueryBuilderItem item in this.GetDistinctFilterItems())
                 {
                     ConditionColumn col = item.ToConditionColumn(false);
 
                     // The key pairs the name with the expression flag, so a column and an
-                    // expression of the same name are separate entries; Add throws on an exact
-                    // duplicate.
-                    dic.Add(new Tuple<string, bool>(item.Name, item.Type == SqlSelectItemType.Expression), col);
+                    // expression of the same name are separate entries. Repeated items are already
+                    // reduced to the first one, so Add never meets the same key twice.
+                    dic.Add(GetColumnKey(item), col);
                 }
             }
 
@@ -215,8 +285,11 @@
         /// Converts a dragged column into a condition column.
         /// </summary>
         /// <param name="dragColumn">The dragged column to convert.</param>
-        /// <returns>A ConditionColumn.</returns>
-        public override ConditionColumn ColumnFromDragObject(DragColumn dragColumn) => ((QueryBuilderItem)(object)dragColumn).ToConditionColumn(false);
+        /// <returns>The same ConditionColumn that CreateConditionColumn gives for the dragged item.</returns>
+        public override ConditionColumn ColumnFromDragObject(DragColumn dragColumn)
+        {
+            return this.CreateConditionColumn((QueryBuilderItem)(object)dragColumn);
+        }
 
         #endregion
     }
